When a pet arrives, people usually know its age ("about three years", "five months") rather than its birth date. Today the card only accepts a date from the picker, so they have to work a date out in their heads, and nothing on the card tells them how old a pet with a stored date is now. The card should accept an age in words, such as "3 года", "5 мес" or "1 год 6 мес", and turn it into an approximate birth date. It should also show the age for a date that was picked or stored. A typed age that cannot be understood must stop the save.

The card keeps the birth date in `_рождение` and exposes it through `Рождение`, a plain property whose setter only calls `SetProperty`. The only other birth-related input is the `Примерно` flag. Whoever fills in the form has to produce a calendar date, even though for a shelter animal or a newly arrived pupil the age is usually all they know. When an existing pet is opened, the constructor copies `ДатаРождения` into `_рождение` as a midnight `DateTime` and shows nothing else. Working out the current age is left to the reader.

I want a second view of the same value: an age text field. When it is typed, the birth date is computed from today and `Примерно` is switched on. When a date is picked, or when an edited pet is loaded, the text is filled in from the date. Both the stored format and the save path already handle `DateOnly` plus `РождениеПримерно`, so nothing downstream changes. `ДанныеПитомца` still receives `Рождение` and `Примерно` exactly as before.

The main design question is how to keep the two fields from fighting. If the age setter assigned `Рождение` through its public setter, that setter would describe the new date and overwrite the text the user is typing. "1 год 6 мес" would turn into "1 г. 6 мес." after the first keystroke that parses. So the age setter writes `_рождение` directly, using `SetProperty(ref _рождение, …, nameof(Рождение))`, which still notifies the date picker. Only the public `Рождение` setter rewrites the age text, and it does so by writing `_возраст` directly and raising `Возраст`. Neither path calls the other's public setter, so there is no loop.

Parsing lives in a static method beside `РазобратьВес`, following that method's pattern of a public static helper with an out parameter. It takes `сегодня` as an argument instead of reading `DateTime.Today` itself, which keeps it testable. The text is trimmed and lower-cased, then read as a sequence of "number unit" pairs. A number has up to four digits. The unit is compared by prefix: г or л means years, м alone or anything starting with мес means months, н means weeks, д means days. A number with no unit means years. A dot after a unit is skipped, so "2 мес." works. Pairs add up, and the date is `сегодня.Date.AddYears(-лет).AddMonths(-месяцев).AddDays(-дней)`.

I refuse fractions on purpose. "1,5 года" stops at the comma, because the next pair would have to start with a digit, and the text is reported as not understood. Guessing whether "1,5" means eighteen months or one year five months is worse than asking. Words such as "мин" also fail, because they neither equal "м" nor start with "мес". To stay clear of `AddYears` and `AddMonths` throwing, totals above 200 years, 2400 months or 73000 days are rejected. Within those limits the earliest date is about six hundred years back, well inside the range `DateTime` supports.

The reverse direction is a static method that describes the age as of today. It counts whole months with a correction for a day-of-month that has not yet come round, then gives "N г. M мес.", "N г.", "M мес.", "N нед." or "N дн.". A future date gives an empty string. I chose these abbreviations so that the parser reads them back cleanly. The week form drops spare days, which is acceptable because the description is never parsed again on its own. It is only shown.

What happens with text that does not parse matters. I leave `_рождение` at its last good value, because clearing it in the middle of typing would blank the picker. I track the state in a separate flag raised through a read-only `ВозрастНеПонят`, which the form can bind a hint to. That flag also closes a real hole. Without it, a user could type "полтора года", see no date change and save the old or empty date without noticing. So `Сохранить` checks the flag before reading the weight, in the same way the other text checks set `Беда` and return false. Its message shows the expected age format in the same style as the weight message.

Erasing the age text completely is a separate case from nonsense text. I read an empty field as "birth date unknown", so the setter clears `_рождение` and drops the not-understood flag. Picking a date in the picker also drops the flag, because the new date has replaced whatever was typed. That reset lives in the small helper the `Рождение` setter calls.

The constructor needs one more line in the editing branch, right after `_примерно` is copied. It describes `_рождение` as of `DateTime.Today`. The shown age therefore grows between edits, which is the point: a pet stored a year ago as "2 г." now shows "3 г.". A new card starts with an empty age, matching its null date.

Here are examples with today taken as 10 March 2025. Typing "1 год 6 мес" today has nowhere to go on the card. With the change it sets `Рождение` to 10 September 2023 and `Примерно` to true, and the text stays as typed. Picking 1 January 2025 in the date picker leaves the age field showing "2 мес.". From 1 January to 10 March is two whole months. "1,5 года" currently cannot be expressed at all. With the change the date stays unchanged, `ВозрастНеПонят` becomes true, and `Сохранить` returns false with the age message in `Беда`.

I considered a plain numeric field with a unit picker instead of free text. It would avoid parsing, but a combined age such as "1 год 6 мес" would need two fields, and typing a phrase is what people naturally do. The weight field already takes free text with units ("38 г", "1,2 кг"), so a worded age fits the card's existing habits better.

Setting `Примерно` to true on every typed age, including "10 дней", is deliberate. An age always counts back from the day of entry, not from a recorded birthday. If the user knows better, unticking the box afterwards is still possible, since the age setter only sets it and never forces it again.

The header comment needs a sentence saying that the age and the birth date follow each other. Otherwise its summary of what the setters do becomes incomplete.

Tests should pin down the parser against a fixed `сегодня`. "3" and "3 года" give the same date. "5 мес." and "2 нед" are handled. "1 год 6 мес" combines its parts. Empty text, "1,5", "мин" and "300 лет" are refused. The describer needs cases for a month-end date, a future date and the week and day ranges. Two round trips matter: a description fed back to the parser returns the same date at whole-month precision, and a date set through `Рождение` updates `Возраст` without raising the not-understood flag.

@@ -3,7 +3,8 @@
  * The private constructor reads clinic and project choices from the database context without
  * tracking and, when editing, copies the stored pet into its fields. Новая and Правка are the only
  * ways in. Setters raise change notifications, and changing the group or species also updates the
- * species, colour, group flag and schedule checkboxes. Сохранить checks the text inputs, then
+ * species, colour, group flag and schedule checkboxes. A typed age sets an approximate birth date,
+ * and a picked birth date rewrites the age. Сохранить checks the text inputs, then
  * creates or updates the pet and runs the detail, weight, schedule and photo steps in turn, each
  * only while the result so far succeeded.
  */
@@ -30,6 +31,12 @@
     private ПунктПола _пол;
     private DateTime? _рождение;
     private bool _примерно;
+    /// <summary>
+    /// Age as typed, or as described from _рождение; _возрастНеПонят is set while the typed text
+    /// cannot be read, and the birth date then keeps its last value.
+    /// </summary>
+    private string _возраст = string.Empty;
+    private bool _возрастНеПонят;
     private string _количество = "1";
     private string _чип = string.Empty;
     private ПунктСвязи _клиника;
@@ -158,6 +165,8 @@
             _пол = Полы.First(п => п.Пол == правим.Пол);
             _рождение = правим.ДатаРождения?.ToDateTime(TimeOnly.MinValue);
             _примерно = правим.РождениеПримерно;
+            // The age is described from the stored date as of today, so it grows between edits.
+            _возраст = _рождение is { } р ? ОписатьВозраст(р, DateTime.Today) : string.Empty;
             _количество = правим.Количество.ToString();
             _чип = правим.Чип ?? string.Empty;
             // If the linked clinic or project is not in the loaded list, the card falls back to
@@ -354,7 +363,56 @@
     public string Название { get => _название; set => SetProperty(ref _название, value); }
     public string Порода { get => _порода; set => SetProperty(ref _порода, value); }
     public ПунктПола ПолВыбор { get => _пол; set { if (value != null) SetProperty(ref _пол, value); } }
-    public DateTime? Рождение { get => _рождение; set => SetProperty(ref _рождение, value); }
+    public DateTime? Рождение
+    {
+        get => _рождение;
+        // A picked date rewrites the age text and drops a not-understood age.
+        set { if (SetProperty(ref _рождение, value)) ОписатьВозрастЗаново(); }
+    }
+
+    /// <summary>Возраст словами: «3 года», «5 мес», «1 год 6 мес», «2 нед». Ставит примерную дату рождения.</summary>
+    public string Возраст
+    {
+        get => _возраст;
+        set
+        {
+            value ??= string.Empty;
+            if (!SetProperty(ref _возраст, value)) return;
+            if (value.Trim().Length == 0)
+            {
+                // An erased age means the birth date is unknown.
+                ЗапомнитьНепонятность(false);
+                SetProperty(ref _рождение, null, nameof(Рождение));
+                return;
+            }
+            if (!РазобратьВозраст(value, DateTime.Today, out var рождение))
+            {
+                ЗапомнитьНепонятность(true);
+                return;
+            }
+            ЗапомнитьНепонятность(false);
+            // The field is set directly, so the Рождение setter does not rewrite the text being typed.
+            SetProperty(ref _рождение, рождение, nameof(Рождение));
+            Примерно = true;
+        }
+    }
+
+    /// <summary>Текст возраста не разобран — дата рождения осталась прежней.</summary>
+    public bool ВозрастНеПонят => _возрастНеПонят;
+
+    private void ЗапомнитьНепонятность(bool непонят)
+    {
+        if (_возрастНеПонят == непонят) return;
+        _возрастНеПонят = непонят;
+        OnPropertyChanged(nameof(ВозрастНеПонят));
+    }
+
+    private void ОписатьВозрастЗаново()
+    {
+        _возраст = _рождение is { } р ? ОписатьВозраст(р, DateTime.Today) : string.Empty;
+        ЗапомнитьНепонятность(false);
+        OnPropertyChanged(nameof(Возраст));
+    }
     public bool Примерно { get => _примерно; set => SetProperty(ref _примерно, value); }
     public string Количество
     {
@@ -413,6 +471,63 @@
     public static bool РазобратьВес(string текст, bool вГраммах, out long граммы) =>
         CybeRio.Data.СлужбаПитомцев.РазобратьВес(текст, вГраммах, out граммы);
 
+    /// <summary>
+    /// Разбор возраста: пары «число единица», где единица — г/год/года/лет, мес, нед или дн;
+    /// число без единицы — годы. Дата рождения отсчитывается от <paramref name="сегодня"/>.
+    /// </summary>
+    public static bool РазобратьВозраст(string текст, DateTime сегодня, out DateTime рождение)
+    {
+        рождение = сегодня.Date;
+        var т = (текст ?? string.Empty).Trim().ToLowerInvariant();
+        int лет = 0, месяцев = 0, дней = 0;
+        var нашли = false;
+        var i = 0;
+        while (i < т.Length)
+        {
+            if (char.IsWhiteSpace(т[i])) { i++; continue; }
+            var начало = i;
+            while (i < т.Length && char.IsDigit(т[i])) i++;
+            // Each pair starts with a number of up to four digits; fractions such as "1,5" are refused.
+            if (i == начало || i - начало > 4) return false;
+            var число = int.Parse(т.Substring(начало, i - начало));
+            while (i < т.Length && char.IsWhiteSpace(т[i])) i++;
+            начало = i;
+            while (i < т.Length && char.IsLetter(т[i])) i++;
+            var единица = т.Substring(начало, i - начало);
+            // A dot after an abbreviation, as in "2 мес.", is allowed.
+            if (единица.Length > 0 && i < т.Length && т[i] == '.') i++;
+            if (единица.Length == 0 || единица.StartsWith('г') || единица.StartsWith('л')) лет += число;
+            else if (единица == "м" || единица.StartsWith("мес", StringComparison.Ordinal)) месяцев += число;
+            else if (единица.StartsWith('н')) дней += число * 7;
+            else if (единица.StartsWith('д')) дней += число;
+            else return false;
+            нашли = true;
+        }
+        // Ages beyond these bounds are taken for typos.
+        if (!нашли || лет > 200 || месяцев > 2400 || дней > 73000) return false;
+        рождение = сегодня.Date.AddYears(-лет).AddMonths(-месяцев).AddDays(-дней);
+        return true;
+    }
+
+    /// <summary>
+    /// Возраст к сегодняшнему дню: «3 г. 2 мес.», «5 мес.», «2 нед.» или «4 дн.»; пусто для даты в будущем.
+    /// </summary>
+    public static string ОписатьВозраст(DateTime рождение, DateTime сегодня)
+    {
+        var от = рождение.Date;
+        var до = сегодня.Date;
+        if (от > до) return string.Empty;
+        var месяцев = (до.Year - от.Year) * 12 + до.Month - от.Month;
+        // The last month counts only once its day has come round.
+        if (от.AddMonths(месяцев) > до) месяцев--;
+        var лет = месяцев / 12;
+        месяцев %= 12;
+        if (лет > 0) return месяцев > 0 ? $"{лет} г. {месяцев} мес." : $"{лет} г.";
+        if (месяцев > 0) return $"{месяцев} мес.";
+        var дней = (до - от).Days;
+        return дней >= 7 ? $"{дней / 7} нед." : $"{дней} дн.";
+    }
+
     /// <summary>Создание или правка, в зависимости от карточки.</summary>
     public bool Сохранить()
     {
@@ -427,6 +542,10 @@
             if (!int.TryParse(new string(Количество.Where(char.IsDigit).ToArray()), out головы))
             { Беда = "Сколько голов — числом: «12»."; return false; }
         }
+
+        // A typed age that could not be read would otherwise save the previous birth date unnoticed.
+        if (ВозрастНеПонят)
+        { Беда = "Возраст — числом: «3 года», «5 мес» или «2 нед»."; return false; }
 
         long? мерка = null;
         // The weight is read only for new single animals; a blank field means no weight is
